When an installation set's support plugin fails while its information is being gathered, the failure only reaches the log. The group that comes back looks exactly like one from a plugin that simply had less to offer, so a user may send a support package without knowing that parts of it are missing. After its categories are configured, a group should be able to tell the code holding it whether anything was lost, how many items were filed, how many failed, whether the plugin's list broke off early, and give a short readable summary. Categories, logging and XML output stay as they are.

ConfigureCategories handles trouble at two levels. An exception while a single item is being filed ends in the inner handler, which writes an exception log entry naming the category. An exception while the plugin's list is being read or iterated ends in the outer handler, which logs the message and the root directory. Neither handler leaves any trace on the object itself, and the method returns void, so a caller has nothing to ask.

That matters because of what this class is for. It collects what a plugin can contribute to a support case, and a gap in that collection is exactly what the person preparing the case should know about. The outer handler's own comment says that categories added before the failure stay in the group. This is sensible, since partial information beats none, but it also means the result is a plausible-looking group with no sign that it is partial.

Take a plugin whose list has four items with categories X, Y, X and Y, where reading IsBasicInformation on the third one throws. Today the first, second and fourth items are wrapped and added, and the third produces a log entry. The caller holds X with one wrapper and Y with two, which is indistinguishable from a plugin that only ever had three items. With the new members the categories are the same, but LoadedItemCount is 3, FailedItemCount is 1, IsIncomplete is true, and IncompleteDescription reads "1 of the 4 support information items reached could not be added."

The second case is a list that breaks off. Suppose the enumeration yields two good items and then throws with the message "Disk not ready". Today both items stay and one error line is logged. Afterwards LoadedItemCount is 2, FailedItemCount is 0, ListFailure holds the exception, and the description reads "The support information list could not be read to the end: Disk not ready". I keep this apart from item failures because the meaning differs: with a failed item I know how many are missing, while with a broken list nobody knows how many would have followed.

I considered letting the exceptions escape, or collecting them and throwing at the end. Either would change what callers get today, and one bad plugin could then stop the other installation sets from being configured. SupportManager creates one of these groups per installation set and later casts groups back to SupportInstallationSet to reach InstallationSet, so it already holds the concrete type. State that can be read after the fact suits that usage and leaves the existing calls alone.

Another tempting route is to put a hint into DisplayName or into the XML attributes. I reject both. DisplayName is the set's own name, and the XML element may well be read by something that expects today's attributes. Whether the summary belongs in a dialog or in the package is for the calling code to decide, so I only make it available.

The order of statements inside the handlers is the one subtle point. The inner handler builds its log text with supportInformation.Category.ToString(). If the Category getter is what threw in the first place, it will probably throw again there, the log entry is never written, and the exception travels on to the outer handler. So the failed item has to be counted before the logging call. In that situation the group reports one failed item and also a list failure, which is accurate: the item was lost, and the loop did end there.

The outer handler gets the same treatment. It reads RootDirectory from the installation set while composing its message, and that is a call into another object too. Storing the exception first means the record is in place whatever happens during logging. I leave the log texts and the number of log calls untouched.

On the success side, the count goes up only after supportCategory.Add has returned, as the last statement in the try block. If wrapping or adding throws, the item is counted as failed and not as loaded as well. Every item the loop tries to file therefore lands in exactly one of the two counters, and their sum is the "reached" figure in the summary. That word is deliberate: after a broken list the sum is the number of items seen, not the number the plugin has.

The record has to be reset when ConfigureCategories starts. Without that, a failure from an earlier call would stick to the group and the counts would add up over calls. I place the reset before the try block, so it happens even when fetching the plugin's list throws straight away. The consequence is that the values describe the latest call and not the group's whole content, and the comments say so.

Before the first call both counters are zero and no list failure is stored, so IsIncomplete is false. Strictly that means "nothing has failed" and not "everything is here". I prefer stating this in the comment to a third state, because the question only makes sense after configuring. Likewise, a plugin that offers no list, or has empty entries in it, is not reported as incomplete, since nothing was lost in a way that can be called a failure.

For a complete group IncompleteDescription returns null, so a caller can test the flag or the text and get the same answer. When both kinds of failure occurred, the two sentences are joined with a space, the item count first and the list message last. The exception's message goes at the end because I cannot control its punctuation. The full exception stays available through ListFailure for anyone who needs more than the message.

All new properties are internal, matching the class, so no interface changes and nothing outside the assembly has to be adapted. The existing members keep their signatures. What remains for later is the calling side showing the summary, which I leave out because it needs its own decision about wording and placement.

Tests should use a fake plugin and cover five situations: a clean list gives IsIncomplete false and a null description; one throwing item among four gives 3 and 1 with the text above; an enumeration that throws after two items gives 2 and 0 with ListFailure being that same exception; an item whose Category getter always throws gives a failed count of 1 together with a list failure; and a second call on a plugin that has recovered clears the earlier record. The first three should also check that the categories and their order are what they are now.

@@ -3,8 +3,9 @@
  * selected. The constructor accepts only a set that has a plugin. ConfigureCategories reads the
  * plugin's information items and files each one under a child category matching its Category
  * value, creating that category the first time the value appears. Each item is wrapped together
- * with its basic-information flag. WriteXmlStartElement opens the group's XML element and records
- * the set's identity as attributes.
+ * with its basic-information flag. Items that could not be filed and a list that broke off early
+ * are recorded, so that callers can tell a partial group from a complete one.
+ * WriteXmlStartElement opens the group's XML element and records the set's identity as attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         private IInstallationSet installationSet;
 
         /// <summary>
+        /// Counts the items that the latest ConfigureCategories call filed under a category.
+        /// </summary>
+        private int loadedItemCount;
+
+        /// <summary>
+        /// Counts the items that the latest ConfigureCategories call reached but could not file.
+        /// </summary>
+        private int failedItemCount;
+
+        /// <summary>
+        /// The exception that ended the latest reading of the plugin's list, or null if the list
+        /// was read to its end.
+        /// </summary>
+        private Exception listFailure;
+
+        /// <summary>
         /// The plugin is fetched through a cast on every access, so the set must implement
         /// ISupportPluginAccess or the cast throws.
         /// </summary>
@@ -62,10 +79,16 @@
         /// <summary>
         /// Items with equal Category values share one child category. For example, three items with
         /// categories X, Y and X produce two children: X holds two wrappers and Y holds one, in the
-        /// order they were first seen.
+        /// order they were first seen. Failures are not thrown to the caller. They are logged and
+        /// can be queried afterwards through IsIncomplete and the members next to it.
         /// </summary>
         internal override void ConfigureCategories(SupportManager supportManager, ICollection<SupportCategory> preselectedCategories)
         {
+            // The record describes one call only, so failures of an earlier call are forgotten.
+            loadedItemCount = 0;
+            failedItemCount = 0;
+            listFailure = null;
+
             try
             {
                 IEnumerable<ISupportInformation> supportInformationList = this.SupportPlugin.SupportInformationList;
@@ -107,9 +130,14 @@
                                 }
 
                                 supportCategory.Add(new SupportInformationWrapper(supportInformation, isBasicInformation));
+                                loadedItemCount++;
                             }
                             catch (Exception ex)
                             {
+                                // Counted before logging, because reading the category for the
+                                // log text can throw again and leave this handler.
+                                failedItemCount++;
+
                                 SessionManagerLogging.WriteExceptionLogEntry(
                                     true,
                                     "An error occurred at method " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + " while processing the category '" + supportInformation.Category.ToString() + "'.",
@@ -123,7 +151,10 @@
             {
                 // This handler is reached when reading or iterating the plugin's list throws. Only
                 // the message and the set's root directory are logged, and categories added before
-                // the failure stay in the group.
+                // the failure stay in the group. The exception is kept first, so that the group
+                // is known to be partial even if composing the log text fails.
+                listFailure = ex;
+
                 SessionManagerLogging.WriteErrorLogEntry(string.Format("Error in support plugin for {0}\n{1}", this.InstallationSet.RootDirectory, ex.Message));
             }
         }
@@ -131,6 +162,61 @@
         public override string DisplayName => installationSet.DisplayName;
 
         public IInstallationSet InstallationSet => installationSet;
+
+        /// <summary>
+        /// Number of items that the latest ConfigureCategories call filed under a category.
+        /// </summary>
+        internal int LoadedItemCount => loadedItemCount;
+
+        /// <summary>
+        /// Number of items that the latest ConfigureCategories call reached but could not file.
+        /// Empty entries in the plugin's list are not counted.
+        /// </summary>
+        internal int FailedItemCount => failedItemCount;
+
+        /// <summary>
+        /// The exception that kept the latest ConfigureCategories call from reading the plugin's
+        /// list to its end, or null. How many items would have followed is unknown in that case.
+        /// </summary>
+        internal Exception ListFailure => listFailure;
+
+        /// <summary>
+        /// True if the latest ConfigureCategories call lost information. It is false before the
+        /// first call, and also for a plugin that offers no list at all.
+        /// </summary>
+        internal bool IsIncomplete => failedItemCount > 0 || listFailure != null;
+
+        /// <summary>
+        /// A short text for the user about what is missing, or null if nothing was lost. For
+        /// example, one failing item among four gives
+        /// "1 of the 4 support information items reached could not be added.".
+        /// </summary>
+        internal string IncompleteDescription
+        {
+            get
+            {
+                if (!IsIncomplete)
+                {
+                    return null;
+                }
+
+                List<string> sentences = new List<string>();
+                if (failedItemCount > 0)
+                {
+                    sentences.Add(string.Format(
+                        "{0} of the {1} support information items reached could not be added.",
+                        failedItemCount,
+                        loadedItemCount + failedItemCount));
+                }
+                if (listFailure != null)
+                {
+                    sentences.Add(string.Format(
+                        "The support information list could not be read to the end: {0}",
+                        listFailure.Message));
+                }
+                return string.Join(" ", sentences);
+            }
+        }
 
         /// <summary>
         /// Only the opening element and its attributes are written here. A failure while writing is
